The salvage panel repeats the same work in several places. Four loops each ask the enum for the full cell list. Three places build a new empty rule for a cell by hand. The Load and Save buttons each configure their dialog, check its result and wrap the file work in an almost identical try/catch with its own error message.

Any change to how rules are emptied, how the dialogs behave or how file errors are reported has to be made in more than one place, and the copies can drift apart. Please consolidate this so each step is written once. Messages, ordering and behaviour must stay exactly as they are.

Four loops in the panel are written as `foreach (SalvageInfo.Cell Cell in Enum.GetValues(typeof(SalvageInfo.Cell)))`. They are in the constructor, in UpdatePlayer, in the Load handler and in the Save handler. Each one asks the runtime for the enum's values again and gets the same list in the same order. The order matters to users: UpdatePlayer's comment says cells are listed in enum order, and Save's comment says every cell is saved in enum order. So whatever replaces these loops must give exactly that sequence.

The second repetition is `_Rules[Cell] = new DistributionRule(Cell);`. It appears in the constructor, in the Delete branch of listViewRules_KeyDown, and in the Load handler where every cell is reset before the file's rules are applied. The doc comment on `_Rules` says the constructor, Delete and Load all keep a rule for every cell. That promise is currently kept by three hand-written copies of one assignment.

The third repetition is the two toolbar handlers. Both set `Filter` to RulesFileFilter, set a `Title`, set `RestoreDirectory = true`, call ShowDialog and return unless the result is OK. Both then run the file work inside a try whose catch calls MessageBox.Show with "An error occured while " followed by a verb and " the file. " plus the exception message. Only the verb differs: "loading" or "saving". Save also sets `DefaultExt` and `OverwritePrompt`, which Load does not.

For the cell list, I want one static readonly array, AllCells, filled once from the same `Enum.GetValues(typeof(SalvageInfo.Cell))` call and cast to `SalvageInfo.Cell[]`. Because it is the same call, the order is the same one every loop sees today. That keeps the enum-order comments in UpdatePlayer and Save true without rewording them. A private static method returning a fresh array would also work. But nothing ever writes to the array, and a field reads better in a foreach header, so the field is simpler.

For emptying a rule, a small instance method, ClearRule(Cell), holds the one assignment. Its doc comment says every path that empties a rule goes through it. The constructor, Delete and the reset loop in Load all call it. The `_Rules` comment about the constructor, Delete and Load stays accurate as written.

Delete's comment also says an entry accepted afterwards goes into the new rule. That is still true: Editor_EditingAccepted looks up `_Rules[_EditedCell]` at the moment of acceptance, and ClearRule replaces the dictionary entry just as the inline assignment did. I keep that comment next to the ClearRule call. I place the method directly after the KeyDown handler, so that region of the file changes as one piece.

For the dialogs I split the shared work into two helpers rather than one. PromptForRulesFile takes a FileDialog and a title. It sets the filter, title and RestoreDirectory, shows the dialog, and returns the chosen file name, or null when the user does not confirm. OpenFileDialog and SaveFileDialog both derive from FileDialog, so one signature serves both.

Save still sets DefaultExt and OverwritePrompt itself before calling the helper. Those only need to be set before ShowDialog runs, and they remain specific to saving. Returning the file name also means the later file work reads a plain local string, not a property of the using-variable.

RunRulesFileOperation takes the verb and a MethodInvoker and runs the delegate inside the try/catch that both handlers share. The message it builds is "An error occured while " + Verb + " the file. " + Ex.Message. That gives exactly the two strings the handlers build today, including the misspelling and the two spaces, so nothing a user sees changes. I name the parameter Verb instead of Action so it is not confused with System.Action under the file's `using System`.

I use MethodInvoker with an anonymous `delegate { }` because the file already builds an anonymous MethodInvoker in EndEdit. Lambdas and a new delegate type are unnecessary.

I also considered one helper that does both the prompt and the guarded work. I rejected it because of where the try begins. In Load the try covers deserialising, resetting and applying, and ShowRules runs after the catch whether loading failed or not. In Save the list of rules is built outside the try and nothing runs afterwards. A single combined helper would need a flag or an extra callback for those differences. Two narrow helpers let each handler keep its own shape.

Failure behaviour is the edge case that matters most, so I traced it through the Load delegate. Suppose the user picks a file that fails to parse. Today Deserialize throws before any rule is reset. The catch shows "An error occured while loading the file. " followed by the exception message, and ShowRules redraws the unchanged rules. With the new code, Deserialize is still the first statement inside the delegate. It throws out of Operation() into the same catch inside RunRulesFileOperation, which shows the same text. Control then returns to the handler, which calls ShowRules as before, so the current rules survive. The "Read before anything is reset" comment stays inside the delegate, where it is still true.

A successful load also behaves the same. Take a file holding two rules for the same cell and nothing else. Every cell is first emptied through ClearRule, then the loop over the file's rules assigns both in turn. The cell keeps the second, and all other cells show an empty rule column, exactly as today. Cancelling either dialog returns before any rule is touched, as before, because the helper returns null and the handler returns.

For Save, the list is still built in AllCells order with every cell included, empty ones too, outside the guarded call. Only the Serialize call runs inside RunRulesFileOperation with the verb "saving". A failing write still shows "An error occured while saving the file. " plus the message, and nothing else happens. The Save title "Save Salvage Rules", the Load title "Load Salvage Rules", the filter string and the XML default extension all stay the same, so saved files are unchanged.

Nothing outside the panel changes. The form that owns it only calls the public constructor, which keeps its signature and still fills the rules list with one row per cell, tagged with its cell. All new members are private.

A test should check several things. After construction, each rules row carries its cell tag and an empty rule text. Delete on a selected row empties only that cell's rule. Loading a file that throws leaves every rule text unchanged and reports the loading message. Loading a valid file that names some cells resets all the others. Saving writes the cells in enum order with empty rules included. UpdatePlayer's cell text should also be checked: it must still list obtained cells in enum order, joined by ", ", regardless of the order in which they were obtained.

@@ -12,6 +12,10 @@
     public class SalvageCellPanel : UserControl
     {
         private const string RulesFileFilter = "Salvage rules (*.xml)|*.xml|All files (*.*)|*.*";
+        /// <summary>
+        /// Every cell in enum order; each loop over the cells walks this same list.
+        /// </summary>
+        private static readonly SalvageInfo.Cell[] AllCells = (SalvageInfo.Cell[])Enum.GetValues(typeof(SalvageInfo.Cell));
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.ToolStrip toolStripMenu;
@@ -231,9 +235,9 @@
             InitializeComponent();
 
             _Rules = new Dictionary<SalvageInfo.Cell, DistributionRule>();
-            foreach (SalvageInfo.Cell Cell in Enum.GetValues(typeof(SalvageInfo.Cell)))
-            {
-                _Rules[Cell] = new DistributionRule(Cell);
+            foreach (SalvageInfo.Cell Cell in AllCells)
+            {
+                ClearRule(Cell);
                 ListViewItem Item = new ListViewItem(new string[] { Cell.ToString(), string.Empty });
                 // The tag maps the row back to its cell for ShowRules, editing and Delete.
                 Item.Tag = Cell;
@@ -281,7 +285,7 @@
         private void UpdatePlayer(ParseInstance Parse, string PlayerName)
         {
             List<string> Cells = new List<string>();
-            foreach (SalvageInfo.Cell Cell in Enum.GetValues(typeof(SalvageInfo.Cell)))
+            foreach (SalvageInfo.Cell Cell in AllCells)
             {
                 // Cells are listed in enum order, whatever order they were obtained in.
                 if (Parse.Database.SalvageQueryCellObtained(PlayerName, Cell))
@@ -374,44 +378,47 @@
                 SalvageInfo.Cell Cell = (SalvageInfo.Cell)Item.Tag;
                 // Each selected cell gets a new, empty rule; an entry accepted afterwards goes
                 // into that new rule.
-                _Rules[Cell] = new DistributionRule(Cell);
+                ClearRule(Cell);
             }
             ShowRules();
         }
 
+        /// <summary>
+        /// Gives the cell a new, empty rule. Every path that empties a rule goes through here, so
+        /// the dictionary keeps a rule for every cell.
+        /// </summary>
+        private void ClearRule(SalvageInfo.Cell Cell)
+        {
+            _Rules[Cell] = new DistributionRule(Cell);
+        }
+
         private void toolStripButtonLoad_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog RulesFileDialog = new OpenFileDialog())
             {
-                RulesFileDialog.Filter = RulesFileFilter;
-                RulesFileDialog.Title = "Load Salvage Rules";
-                RulesFileDialog.RestoreDirectory = true;
-                if (RulesFileDialog.ShowDialog() != DialogResult.OK)
+                string FileName = PromptForRulesFile(RulesFileDialog, "Load Salvage Rules");
+                if (FileName == null)
                 {
                     return;
                 }
 
-                try
+                RunRulesFileOperation("loading", delegate
                 {
                     // Read before anything is reset, so a file that fails to load leaves the
                     // current rules in place.
-                    List<DistributionRule> Rules = new RulesSerializer().Deserialize(RulesFileDialog.FileName);
-                    foreach (SalvageInfo.Cell Cell in Enum.GetValues(typeof(SalvageInfo.Cell)))
+                    List<DistributionRule> Rules = new RulesSerializer().Deserialize(FileName);
+                    foreach (SalvageInfo.Cell Cell in AllCells)
                     {
                         // Cells absent from the file end up empty rather than keeping their old
                         // rule.
-                        _Rules[Cell] = new DistributionRule(Cell);
+                        ClearRule(Cell);
                     }
                     foreach (DistributionRule Rule in Rules)
                     {
                         // A cell named twice in the file keeps its last rule.
                         _Rules[Rule.CellType] = Rule;
                     }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show("An error occured while loading the file.  " + Ex.Message);
-                }
+                });
                 ShowRules();
             }
         }
@@ -420,31 +427,56 @@
         {
             using (SaveFileDialog RulesFileDialog = new SaveFileDialog())
             {
-                RulesFileDialog.Filter = RulesFileFilter;
                 RulesFileDialog.DefaultExt = ".xml";
-                RulesFileDialog.Title = "Save Salvage Rules";
                 RulesFileDialog.OverwritePrompt = true;
-                RulesFileDialog.RestoreDirectory = true;
-                if (RulesFileDialog.ShowDialog() != DialogResult.OK)
+                string FileName = PromptForRulesFile(RulesFileDialog, "Save Salvage Rules");
+                if (FileName == null)
                 {
                     return;
                 }
 
                 List<DistributionRule> Rules = new List<DistributionRule>();
                 // Every cell is saved in enum order, empty rules included.
-                foreach (SalvageInfo.Cell Cell in Enum.GetValues(typeof(SalvageInfo.Cell)))
+                foreach (SalvageInfo.Cell Cell in AllCells)
                 {
                     Rules.Add(_Rules[Cell]);
                 }
 
-                try
-                {
-                    new RulesSerializer().Serialize(Rules, RulesFileDialog.FileName);
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show("An error occured while saving the file.  " + Ex.Message);
-                }
+                RunRulesFileOperation("saving", delegate
+                {
+                    new RulesSerializer().Serialize(Rules, FileName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets up a rules file dialog the way both toolbar buttons want it and shows it.
+        /// </summary>
+        /// <returns>The chosen file, or null when the user does not confirm.</returns>
+        private static string PromptForRulesFile(FileDialog RulesFileDialog, string Title)
+        {
+            RulesFileDialog.Filter = RulesFileFilter;
+            RulesFileDialog.Title = Title;
+            RulesFileDialog.RestoreDirectory = true;
+            if (RulesFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            return RulesFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Runs the file work and reports any failure, naming what was being done (e.g. "loading").
+        /// </summary>
+        private static void RunRulesFileOperation(string Verb, MethodInvoker Operation)
+        {
+            try
+            {
+                Operation();
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("An error occured while " + Verb + " the file.  " + Ex.Message);
             }
         }
     }
